The fabrication lists can only be read whole. In a large model, someone picking a service, a part material, a parameter or a parameter value has to scroll through every entry, and a service's abbreviation, which is what many people know it by, is no help in finding it. We want to narrow each of these four lists with a typed search text. Letter case and word order should not matter, blank text should keep everything, and a service should also be found by its abbreviation. The full lists and their order must stay unchanged.

The models here are holders. A service entry exposes its PartMaterials, a category exposes its ServicePartMaterials and its FabParametersValues, and a parameter exposes PossibleValues, which is simply LazyPossibleValues.Value. Each one hands over the complete sequence. Nothing lets a caller say that only entries resembling a typed text are wanted, so any screen that wants to narrow a list has to invent its own matching.

The service is where this hurts most. FabService carries an Abbreviation next to the inherited Name, yet the general text of a FabDataModel is its Name alone, because that is what ToString returns. A control or a helper that filters on the item's text would therefore never look at the abbreviation. That knowledge belongs to the service class, so I want the item itself to answer whether it matches, and not have callers guess which properties count.

That leads to a virtual MatchesSearch on FabDataModel that tests Name, with an override in FabService that tests Name and Abbreviation. Because it is virtual and not abstract, the other derived kinds get sensible behaviour without being touched. PartMaterial derives from FabDataModel in another file, and an abstract member would break it. FabCategory likewise inherits the name test and needs nothing of its own.

The matching rule itself should exist once, so I put it in a small internal static class, FabTextSearch. It splits the search text at white space and requires every word to occur in at least one of the given texts. I prefer this to one plain substring test of the whole input, because people type fragments in whatever order they remember them. It also lets one word hit the name and another hit the abbreviation, which a single substring test over either text cannot do.

Take a service named "Supply Air" with the abbreviation "SA". Today the text it offers is "Supply Air", and "sa" does not occur in that, so a filter on the item's text drops it. With the new rule the only word is "sa"; it is absent from the name but found in the abbreviation when case is ignored, so the service matches. "air sa" matches too, one word from each text. "sa return" does not, because "return" is in neither.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The overload of Contains that takes a comparison does not exist on the older .NET Framework, and a Revit add-in probably has to build there for some versions, whereas IndexOf works everywhere. The current culture is the right choice because both sides are text that a person reads and types, not identifiers used for storage or lookup.

Blank input needs a clear meaning. A search box starts empty, and an empty box must show everything, so null, an empty string and pure white space all return true before any splitting takes place. A missing text on the item side is different: an abbreviation or a display text may be null, and I let such a text simply fail to contain any word. The item is then judged by whatever other texts it has, and a blank search still keeps it.

On the holders I add one method each: FindPartMaterials, FindServices, FindValues and FindParameters. They filter with Where, so the relative order is that of the source sequence, and they finish with ToList, so the caller gets a result that does not shift if the settable property is later replaced. The settings code does replace PartMaterials with a union when it merges other settings, so a deferred query tied to an older sequence would be an unpleasant surprise. The properties themselves are not altered, which matters because the rule view model reads PossibleValues directly.

The lazy values deserve care. LazyPossibleValues exists so that a parameter's values are not read until someone needs them. Searching the values has to read them, and FindValues does so through PossibleValues when it is called. It thereby sees whatever AddValues has combined up to that moment. FindParameters, on the other hand, must not trigger any of this: it looks only at each entry's Parameter.Name and never touches PossibleValues, so narrowing the parameter list costs no reading of the model.

For parameter values I search DisplayValue and not Value. The raw value is an object, possibly a number in internal units, and the person sees only the display text. If a parameter has the display texts "300 mm", "450 mm" and "1300 mm", PossibleValues gives all three today and keeps doing so. FindValues with "300" gives "300 mm" and "1300 mm" in that order, since a word may occur anywhere inside a text. FindValues with a blank text gives all three.

I did consider widening ToString on the service to include the abbreviation, which would make a naive text filter work. It would also change what every list bound to the item shows, and nobody asks for that. I also considered letting FindServices keep a service when one of its part materials matches, but then a search for a service returns entries whose own texts do not contain the words, which is confusing. Each method therefore searches one level only, and a screen can combine them if it wants more.

Tests should pin down the matching rule first: case, word order, a word found only in the abbreviation, one word that is missing, and null or white space input. Next comes a service with a null abbreviation, which must still match by name and must not throw. For the holders, I would check that order is kept and that the full property is unchanged after a search. The most valuable one builds a FabParameterValues around a Lazy whose factory throws, runs FindParameters over it and confirms that the factory is never invoked. Wiring the search into the screens is separate work.

@@ -21,6 +21,12 @@
 
     public abstract FabDataModel Clone();
 
+    /// <summary>
+    /// Whether the item fits a search text typed by the user. The name is searched; kinds of items
+    /// known by other texts as well search those too.
+    /// </summary>
+    public virtual bool MatchesSearch(string searchText) => FabTextSearch.Matches(searchText, Name);
+
     public override bool Equals(object obj)
     {
       return obj is FabDataModel other && other.GetType() == GetType() && other.Id == Id && other.Name == Name;
@@ -32,6 +38,30 @@
     }
 
     public override string ToString() => Name;
+  }
+
+  /// <summary>
+  /// The rule by which a search text typed by the user narrows the fabrication lists.
+  /// </summary>
+  internal static class FabTextSearch
+  {
+    /// <summary>
+    /// Whether every word of the search text occurs in at least one of the texts, in any order and
+    /// letter case. A blank search text matches everything; a null text contains no word.
+    /// </summary>
+    public static bool Matches(string searchText, params string[] texts)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+        return true;
+
+      var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 
   public class FabCategory : FabDataModel
@@ -52,6 +82,11 @@
     public string Abbreviation { get; }
 
     public override FabDataModel Clone() => new FabService(Id, Name, Abbreviation);
+
+    /// <summary>
+    /// Whether the service fits the search text by its name, its abbreviation or both together.
+    /// </summary>
+    public override bool MatchesSearch(string searchText) => FabTextSearch.Matches(searchText, Name, Abbreviation);
   }
 
   /// <summary>
@@ -67,6 +102,14 @@
 
     public FabService Service { get; }
     public IEnumerable<PartMaterial> PartMaterials { get; set; }
+
+    /// <summary>
+    /// The part materials that fit the search text, in their current order.
+    /// </summary>
+    public IEnumerable<PartMaterial> FindPartMaterials(string searchText)
+    {
+      return PartMaterials.Where(material => material.MatchesSearch(searchText)).ToList();
+    }
   }
 
   /// <summary>
@@ -82,6 +125,15 @@
 
     public FabCategory Category { get; }
     public IEnumerable<FabServicePartMaterials> ServicePartMaterials { get; set; }
+
+    /// <summary>
+    /// The entries whose service fits the search text, in their current order. The part materials
+    /// are not searched.
+    /// </summary>
+    public IEnumerable<FabServicePartMaterials> FindServices(string searchText)
+    {
+      return ServicePartMaterials.Where(spm => spm.Service.MatchesSearch(searchText)).ToList();
+    }
   }
 
   /// <summary>
@@ -166,6 +218,15 @@
     public IEnumerable<FabParameterValue> PossibleValues => LazyPossibleValues.Value;
 
     /// <summary>
+    /// The possible values whose display text fits the search text, in their current order. Reads
+    /// the values if that has not happened yet.
+    /// </summary>
+    public IEnumerable<FabParameterValue> FindValues(string searchText)
+    {
+      return PossibleValues.Where(value => FabTextSearch.Matches(searchText, value.DisplayValue)).ToList();
+    }
+
+    /// <summary>
     /// Adds the other values not held yet, after the current ones; neither side is read before
     /// <see cref="PossibleValues"/> is.
     /// </summary>
@@ -189,5 +250,14 @@
 
     public FabCategory Category { get; }
     public IEnumerable<FabParameterValues> FabParametersValues { get; set; }
+
+    /// <summary>
+    /// The entries whose parameter name fits the search text, in their current order. The values of
+    /// the parameters are neither searched nor read.
+    /// </summary>
+    public IEnumerable<FabParameterValues> FindParameters(string searchText)
+    {
+      return FabParametersValues.Where(fpv => FabTextSearch.Matches(searchText, fpv.Parameter.Name)).ToList();
+    }
   }
 }
